Snapshot keys can only be compared two at a time. Anyone holding a list of viewpoints who wants to know which share a capture has to test every key against every other, because nothing gives a single value that stands for the capture itself. Please make that value available from the key alone, with no read, and have it agree with the existing pairwise comparison. That comparison should also stop failing with an index error when a snapshot key has too few segments: unless two such keys are identical, they are simply not the same capture. All other answers must stay as they are.

SameCapture holds the only definition of what makes two snapshot keys one capture, and it holds it as a loop over two split arrays. After the exact-equality test it checks that both keys carry the snapshot artefact word, splits them on the slash, and compares segments 1 through 3. Segment 0 and everything after segment 3 play no part. So the identity of a capture is already a property of one key, but the code only ever expresses it as a relation between two. A caller who wants to group keys would have to run the comparison over all pairs or copy the segment rule, and a copied rule can drift.

The same loop has a weakness that its own comment admits: it assumes four segments. If the earlier segments agree and one array ends before index 3, indexing throws instead of answering. I don't know from here exactly which strings ArtefactWordOf accepts as a snapshot, so whether a short key really gets that far still has to be checked. The method should not depend on it either way, since a question about two keys has a sensible answer there, which is no.

I want one public method, CaptureOf, that takes a key and returns segments 1 through 3 joined by slashes, or null when the key does not name a snapshot capture. SameCapture then keeps its early exits and exact-equality shortcut, and otherwise asks whether both keys give the same non-null value. The rule lives in one place, and a caller can use the value directly as a dictionary key. Joining with a slash is unambiguous because the segments come from splitting on a slash, so none of them can contain one. Two different triples can therefore never produce the same text.

I considered an equality comparer over keys instead, but the pairwise answer is awkward for that: two empty keys are deliberately not the same capture, so equality would not hold between a key and itself. I also considered returning the whole key for artefacts that are not snapshots, so that every key had some value. That risks a three-segment key for another artefact reading the same as a snapshot's joined triple. Null is cleaner: it says there is no snapshot capture here. It does mean SameCapture must keep its equality test first, because two identical keys for another artefact count as the same today and must go on doing so.

Take r/o/t/v/snapshot-1.png and r/o/t/v/snapshot-2.png, supposing ArtefactWordOf reads both as snapshot. Today the loop finds o, t and v equal and returns true. With the new lines both keys give o/t/v and the answer is again true. Changing v to w in the second makes index 3 differ today, and gives o/t/w afterwards, so both forms return false. A different leading segment still changes nothing.

Now take r/o/snapshot-1.png and q/o/snapshot-1.png under the same supposition. Each splits into three parts, indexes 1 and 2 agree, and the present loop then reads index 3 and throws IndexOutOfRangeException. With the new lines the length check turns the first key into null, and SameCapture returns false. That is the one result of the existing method that changes. The null test on the first value matters here, because without it two short keys would both give null and be called the same capture. Two identical short keys never reach this point, since exact equality has already returned true.

The two summaries need to follow: the class now answers a third question, and SameCapture should state what happens to short keys. Tests should pin the shared value for two snapshot keys that differ only after segment 3, null for a missing key, another artefact and a three-segment key, and true for identical keys of another artefact. The most useful one checks, over a small set of well-formed snapshot keys, that equal values and SameCapture always agree. Snapshot itself needs nothing, so the viewpoint IO code that calls it with an organisation and a viewpoint gets the same key or null as before.

@@ -4,8 +4,9 @@
 namespace Production.Services.Data.Viewpoints;
 
 /// <summary>
-/// Answers "could this viewpoint have a capture to apply" and "are these two the same
-/// capture", from the viewpoint's snapshot key alone, before a byte is read.
+/// Answers "could this viewpoint have a capture to apply", "which capture is this" and
+/// "are these two the same capture", from the viewpoint's snapshot key alone, before a
+/// byte is read.
 /// </summary>
 public static class ViewpointReadKeys
 {
@@ -30,9 +31,27 @@
     }
 
     /// <summary>
+    /// The capture a snapshot key belongs to, as one value that every key of the same
+    /// capture shares, so keys can be grouped without comparing them in pairs. Null when
+    /// the key is missing, is for another artefact, or is too short to name a capture.
+    /// </summary>
+    public static string CaptureOf(string snapshotKey)
+    {
+        if (string.IsNullOrEmpty(snapshotKey)) return null;
+        if (!string.Equals(R2BlobKeys.ArtefactWordOf(snapshotKey), "snapshot", StringComparison.Ordinal)) return null;
+
+        // Segments 1 through 3 name the capture; segment 0 and anything after segment 3 are
+        // ignored.
+        string[] parts = snapshotKey.Split('/');
+        if (parts.Length < 4) return null;
+        return string.Join("/", parts, 1, 3);
+    }
+
+    /// <summary>
     /// Whether two captures are the same capture. Exact equality answers for any pair
     /// of keys; otherwise two snapshot keys are the same capture when their first
-    /// three segments after the leading one agree.
+    /// three segments after the leading one agree. A snapshot key too short to have those
+    /// segments is the same capture only as itself.
     /// </summary>
     public static bool SameCapture(string snapshotKeyA, string snapshotKeyB)
     {
@@ -41,24 +60,10 @@
         if (snapshotKeyA.Length == 0 || snapshotKeyB.Length == 0) return false;
         if (string.Equals(snapshotKeyA, snapshotKeyB, StringComparison.Ordinal)) return true;
 
-        // Keys for any artefact other than a snapshot only match when they are exactly equal,
-        // which was checked above.
-        if (!string.Equals(R2BlobKeys.ArtefactWordOf(snapshotKeyA), "snapshot", StringComparison.Ordinal)
-            || !string.Equals(R2BlobKeys.ArtefactWordOf(snapshotKeyB), "snapshot", StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        // This assumes a snapshot key has at least four slash-separated segments. A shorter key
-        // that still passes the artefact check would throw IndexOutOfRange at partsA[i].
-        string[] partsA = snapshotKeyA.Split('/');
-        string[] partsB = snapshotKeyB.Split('/');
-        // Segment 0 is skipped and segments 1 through 3 are compared; anything after segment 3 is
-        // ignored.
-        for (int i = 1; i <= 3; i++)
-        {
-            if (!string.Equals(partsA[i], partsB[i], StringComparison.Ordinal)) return false;
-        }
-        return true;
+        // Keys that name no snapshot capture only match when they are exactly equal, which was
+        // checked above; two of them must not match here by both being null.
+        string captureA = CaptureOf(snapshotKeyA);
+        return captureA is not null
+            && string.Equals(captureA, CaptureOf(snapshotKeyB), StringComparison.Ordinal);
     }
 }
